The code-behind of the normal order entry window is harder to read than its behaviour warrants. The key handler for the combo boxes buries one rule under several nested conditions and a stray pair of braces, with a bare 8 as its limit. The visual tree walk nests everything inside a null check and repeats a test, and the uppercase setting is written out three times. Please simplify this logic so each rule can be read at a glance. Behaviour must stay exactly as it is, for users and for calling code.

The key handler is the worst spot, so I start there. ComboBox_KeyDown wraps its whole body in a test that the key is not Return, then tests the combo box name, then opens a second pair of braces that belongs to no statement, then tests the text length, then tests for Backspace. The only thing at the bottom is e.Handled = true. A reader has to hold four conditions and one meaningless scope in mind to learn that one rule.

The rule itself is simple: once the text in EquityScripCd is longer than 8 characters, every key but Backspace and Return is swallowed. An early return for Return takes away the outermost level, and the remaining three tests are a plain conjunction with no else branches, so they fit in one condition. Return still leaves before the dropdown is touched, and any other key still closes it first.

I keep the operands in their present order: name, then length, then key. The text of EquityScripCd is therefore read only when the sending combo box carries that name, as it is now. Comparing the sender with the EquityScripCd field instead of comparing the name string is tempting, but it probably gives the same answer only because of how the window markup is set up. That is a separate question, and a pure simplification does not need to raise it.

With nine characters in the box, say ABCDEFGHI, pressing A runs the present code down through every level: the length 9 is above 8, the key is not Backspace, and Handled becomes true. Under the combined condition all three operands are true and Handled becomes true as well. Pressing Backspace on the same text fails the last test in both forms, so the key goes through and the character can be deleted.

With eight characters, ABCDEFGH, the length test is false in both forms and pressing A is not swallowed, so a ninth character can still go in. This boundary is easy to misread as a maximum of eight. I give the number a name, ScripTextLimit, and a comment that describes it as the longest text that still accepts any key. The comparison stays a strict greater-than, and the comment beside the condition keeps the nine-character example.

FindVisualChildren has the same shape of problem. Its entire loop sits inside a check that depObj is not null, and each child is tested for null just before being tested with is T. The second test already fails for null, so the first adds nothing. For a null child the recursive call yields nothing either, because the method begins by checking its root. Leaving at once with yield break for a null root lets the loop move out one level.

The order of results matters here, because the summary promises pre-order. Take a root with two children, a panel holding text box A and then text box B, and ask for TextBox. Today the walk skips the panel, descends to yield A, then yields B. In the flattened loop the child is still yielded before the walk descends into it, and the index still runs upward, so the result is again A, then B. A null root still gives an empty sequence and not an exception.

I considered rewriting the walk with an explicit stack, which would avoid nested iterators. That changes how the tree is traversed for the sake of a cost that nothing here shows to be a problem, and it would make the pre-order harder to see. The recursion is the clearest statement of the contract, so it stays. The method is public and static, so its signature stays as it is too. Importing System.Windows.Media lets the two VisualTreeHelper calls shed their long prefixes, which were most of the noise on those lines.

In the Loaded handler three text boxes receive the same CharacterCasing value in three separate statements, one with a fully qualified enum name and two without, each trailed by the same comment. A loop over the three boxes states the intent once. A small helper method would also work, but it would have only this one use. The order stays the same, with the text box from the template of drpdwnShortClient first, so if that lookup returned null the failure would still come before the other two are touched.

The constructor carries two smaller leftovers of the same kind: an empty statement after the DataContext assignment, and a block-bodied lambda around a single call. Both shrink without any change in timing. The call to HideMinimizeAndMaximizeButtons still runs when SourceInitialized fires, which the comment above it explains, so that comment remains correct. I keep the this qualifier on that call because it is probably an extension method, and those need a receiver.

Several view models create this window with its parameterless constructor, and some first look for an open instance by its type. The constructor signature, the class name and the base class all stay, so those callers compile and get what they get today. The new constant is private. The handlers keep their names and parameters too, since the window markup probably binds to them by name.

A test should pin the key rule at its edges: eight characters with a letter key leaves Handled false, nine with a letter sets it, nine with Backspace leaves it false, and Return leaves both Handled and the dropdown alone. A different combo box with a long text should close its dropdown and swallow nothing. For the tree walk, one nested tree checked for order and one null root are enough. For the Loaded handler, it is enough that all three text boxes end up with upper casing.

@@ -12,24 +12,25 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace CommonFrontEnd.View.Order
 {
     public partial class NormalOrderEntry : TitleBarHelperClass
     {
+        // Longest scrip text that still accepts any key.
+        private const int ScripTextLimit = 8;
+
         public NormalOrderEntry()
         {
             InitializeComponent();
             // DataContext comes from the static GetInstance property rather than from a new view
             // model.
-            DataContext = NormalOrderEntryVM.GetInstance; ;
+            DataContext = NormalOrderEntryVM.GetInstance;
             Owner = Application.Current.MainWindow;
             // The hook waits for SourceInitialized because the native window handle only exists
             // from then on, not during the constructor.
-            this.SourceInitialized += (x, y) =>
-            {
-                this.HideMinimizeAndMaximizeButtons();
-            };
+            this.SourceInitialized += (x, y) => this.HideMinimizeAndMaximizeButtons();
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -56,11 +57,12 @@
         {
             // The editable text box exists only inside the combo box template, so it is looked up
             // by its template part name once Loaded has applied the template.
-            var Textbocindrpdwnshotcl = (TextBox)drpdwnShortClient.Template.FindName("PART_EditableTextBox", drpdwnShortClient);
-            Textbocindrpdwnshotcl.CharacterCasing = System.Windows.Controls.CharacterCasing.Upper; //added for uppercase 
+            var shortClientTextBox = (TextBox)drpdwnShortClient.Template.FindName("PART_EditableTextBox", drpdwnShortClient);
 
-            txtClientName.CharacterCasing = CharacterCasing.Upper; //added for uppercase 
-            txtMessage.CharacterCasing = CharacterCasing.Upper; //added for uppercase 
+            foreach (TextBox textBox in new TextBox[] { shortClientTextBox, txtClientName, txtMessage })
+            {
+                textBox.CharacterCasing = CharacterCasing.Upper;
+            }
         }
 
         /// <summary>
@@ -69,20 +71,22 @@
         /// </summary>
         public static IEnumerable<T> FindVisualChildren<T>(DependencyObject depObj) where T : DependencyObject
         {
-            if (depObj != null)
+            if (depObj == null)
             {
-                for (int i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(depObj); i++)
+                yield break;
+            }
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
+                if (child is T)
                 {
-                    DependencyObject child = System.Windows.Media.VisualTreeHelper.GetChild(depObj, i);
-                    if (child != null && child is T)
-                    {
-                        yield return (T)child;
-                    }
+                    yield return (T)child;
+                }
 
-                    foreach (T childOfChild in FindVisualChildren<T>(child))
-                    {
-                        yield return childOfChild;
-                    }
+                foreach (T childOfChild in FindVisualChildren<T>(child))
+                {
+                    yield return childOfChild;
                 }
             }
         }
@@ -90,25 +94,19 @@
         private void ComboBox_KeyDown(object sender, KeyEventArgs e)
         {
             // Return passes through untouched; every other key closes the dropdown first.
-            if (e.Key != Key.Return)
+            if (e.Key == Key.Return)
             {
-                ComboBox cb = sender as ComboBox;
-                cb.IsDropDownOpen = false;
-                if (cb.Name == "EquityScripCd")
-                {
-                    {
-                        // Once the scrip text is longer than 8 characters, any key but Backspace
-                        // is swallowed: with 9 characters, typing A does nothing, while Backspace
-                        // still deletes.
-                        if (EquityScripCd.Text.Length > 8)
-                        {
-                            if (e.Key != Key.Back)
-                            {
-                                e.Handled = true;
-                            }
-                        }
-                    }
-                }
+                return;
+            }
+
+            ComboBox cb = sender as ComboBox;
+            cb.IsDropDownOpen = false;
+
+            // Once the scrip text is longer than the limit, any key but Backspace is swallowed:
+            // with 9 characters, typing A does nothing, while Backspace still deletes.
+            if (cb.Name == "EquityScripCd" && EquityScripCd.Text.Length > ScripTextLimit && e.Key != Key.Back)
+            {
+                e.Handled = true;
             }
         }
 
